The board picker decodes every thumbnail file at its full stored resolution just to draw a small icon in each row. A large or high-resolution image can use tens of megabytes per row and risks running the app out of memory while the list scrolls. A board with no Key makes the row crash rather than show the default logo. Thumbnails should be decoded at a size suited to the row. Empty or unreadable files and missing keys should fall back to the default logo, so one bad board never breaks the picker.

Today `GetView` builds the thumbnail path with `System.IO.Path.Combine(MainApp.INST.SPBoardProfileTnImagesPath, b.Key)`. If `File.Exists` says the file is there, it calls `BitmapFactory.DecodeFile(imgPath)` with no options. If that returns null, or the file is missing, the row shows `Resource.Mipmap.board__btn_logo`. Decoding with no options means the bitmap comes back at the image's full pixel size, however small the `imgBoard` view it is drawn into.

That is the weak spot. Nothing in this adapter limits how big the file on disk is. A photo used as a board profile image, or a thumbnail saved at camera resolution, is decoded whole. At four bytes per pixel, a 4000×3000 image is 48,000,000 bytes for one row. Because `GetView` runs again for each row that scrolls into view, several of these can be alive at once. On a phone that is enough for an out-of-memory failure in what should be a cheap list. The second edge case is a board whose `Key` is null. `Path.Combine` throws `ArgumentNullException` on a null segment, so that row takes down the whole `GetView` call instead of falling back to the logo as a missing file does.

The usual Android way to handle oversized images fits here and needs nothing new. First decode with `BitmapFactory.Options.InJustDecodeBounds` set, which reads only the header and fills `OutWidth` and `OutHeight`. Then decode for real with an `InSampleSize` chosen so the result is no bigger than the row needs. `BitmapFactory` is already in use, and `Android.Graphics` is already imported, so no new dependency or import is needed.

I will move the thumbnail work out of `GetView` into a private `LoadThumbnail(string key)` that returns a `Bitmap` or null. `GetView` then looks up `imgBoard` once and either sets the bitmap or the logo. That keeps the existing rule that every recycled cell gets its image set again on each call. It also removes the duplicated logo line that the current if/else carries in two branches. The helper returns null for every case that cannot be shown: a null or empty key, a missing file, a zero-length file, a header that reports a width or height of zero or less, and a body that fails to decode.

For the target size I will use a density-independent value turned into pixels once in the constructor, from `context.Resources.DisplayMetrics.Density`. A fixed pixel count would be too coarse on dense screens and wasteful on light ones. The constant is `ThumbnailTargetDp = 96`, and the pixel value is kept in a readonly field `thumbnailTargetPx`. I considered reading the actual size of the `ImageView` instead, but in `GetView` the view may not be measured yet, especially on first inflation, so its width would often read as zero. A constant tied to density is predictable and cheap.

The sample size is computed by a small static `CalculateInSampleSize(width, height, targetPx)`. It returns the largest power of two for which both sides, divided by it, stay at or above the target. Powers of two are what the decoder honours most reliably. Stopping while both sides are still at least the target means sampling never makes the bitmap smaller than the row, so sampling never leaves it to be scaled up for display from a blurrier source. If `targetPx` somehow comes out as zero or less, the function returns 1 rather than looping, and the decode behaves as it does today.

Take a 4000×3000 file on a screen with density 2, so the target is 192 px. Today it decodes to a 4000×3000 bitmap of 48,000,000 bytes. Under the new code the loop tries 2 (2000×1500), 4 (1000×750) and 8 (500×375), all with both sides at least 192. At 16 the height would be 3000/16 = 187, which is below 192, so it stops at 8. The bitmap is 500×375, or 750,000 bytes, and the row looks the same at icon size. A small 100×80 thumbnail on the same screen fails the very first check, because 100/2 is 50, so the sample size stays 1. It decodes exactly as before.

For a zero-length file the current code already ends on the logo, because `DecodeFile` returns null. The new early check on `FileInfo.Length` just skips a pointless decode. It does not change the outcome. A file whose header is corrupt makes the decoder set `OutWidth` and `OutHeight` to -1, not positive, so the helper returns null without the second decode. A file whose header reads fine but whose body is broken still makes the second `DecodeFile` return null, and the logo shows, as the existing comment promises. I keep that comment next to the final decode, in reworded form. An empty-string key already fell back to the logo today, since `Path.Combine` then yields the folder itself and `File.Exists` is false for a directory. The explicit `IsNullOrEmpty` check makes that path plain and adds the null case.

Nothing a caller sees changes apart from the fix. `UpdateBoardList`, `Count`, the indexer and `GetItemId` are untouched. The row still shows `Dn` and the type-based background. The only visible difference is that large thumbnails come back at a smaller pixel size, which the `ImageView` scales anyway. The file layout of the thumbnail folder, named by board `Key`, stays as it is, so whatever writes those files keeps working.

The header comment says each row shows "a thumbnail read from disk (or the default logo)". That stays true, but I will extend it to say that thumbnails are sampled down to row size and that unusable files or a missing Key fall back to the logo. Readers of the class then know the decode is bounded. The comment above the thumbnail lookup in `GetView` also needs to change. The path logic it describes moves into the helper, so I will restate it there and leave a shorter pointer in `GetView`.

A test should pin down `CalculateInSampleSize` directly, since it is pure. It should give 8 for 4000×3000 at 192, 1 for 100×80 at 192, 1 for a zero or negative target, and 2 when exactly one halving keeps both sides at the target, such as 400×384 at 192. On a device or emulator, a board with a null Key should render the logo without throwing. A zero-byte file and a very large JPEG in the thumbnail folder should give the logo and a down-sampled bitmap.

@@ -1,8 +1,10 @@
 /*
  * Fills a board picker from the local database with boards of types 1 and 2, ordered by display
  * name. Each row shows the board's name, a thumbnail read from disk (or the default logo) and a
- * card background chosen by board type. Count stays zero until UpdateBoardList has run, and that
- * call is what fills the list and redraws it.
+ * card background chosen by board type. Thumbnails are sampled down to about row size when they
+ * are decoded, and a board without a Key, or with an empty or unreadable file, shows the logo.
+ * Count stays zero until UpdateBoardList has run, and that call is what fills the list and
+ * redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
         private readonly Activity context;
         private List<BoardQuickDetail> boards;
 
+        /// <summary>
+        /// Longest side, in dp, that a thumbnail is decoded for. Larger files are sampled down,
+        /// staying no smaller than this size, instead of being decoded at full resolution.
+        /// </summary>
+        private const int ThumbnailTargetDp = 96;
+        private readonly int thumbnailTargetPx;
+
         public BoardSelectorListAdapter(Activity context)
         {
             this.context = context;
             dal = new DAL(MainApp.INST.LoggedInUserId, MainApp.INST.DbLock);
             boards = new List<BoardQuickDetail>();
+            thumbnailTargetPx = (int)Math.Ceiling(ThumbnailTargetDp * context.Resources.DisplayMetrics.Density);
         }
 
         public void UpdateBoardList()
@@ -72,23 +82,13 @@
             var b = boards[position];
             view.FindViewById<TextView>(Resource.Id.tvBoardName).Text = b.Dn;
 
-            // Thumbnails are stored one file per board, named after the board Key, in the
-            // thumbnail folder.
-            var imgPath = System.IO.Path.Combine(MainApp.INST.SPBoardProfileTnImagesPath, b.Key);
-            if (File.Exists(imgPath))
-            {
-                // DecodeFile returns null for a file it cannot decode, and that case falls back to
-                // the logo like a missing file.
-                var imgBitmap = BitmapFactory.DecodeFile(imgPath);
-                if (imgBitmap != null)
-                    view.FindViewById<ImageView>(Resource.Id.imgBoard).SetImageBitmap(imgBitmap);
-                else
-                    view.FindViewById<ImageView>(Resource.Id.imgBoard).SetImageResource(Resource.Mipmap.board__btn_logo);
-            }
+            // Any thumbnail that cannot be shown falls back to the default logo.
+            var imgBoard = view.FindViewById<ImageView>(Resource.Id.imgBoard);
+            var imgBitmap = LoadThumbnail(b.Key);
+            if (imgBitmap != null)
+                imgBoard.SetImageBitmap(imgBitmap);
             else
-            {
-                view.FindViewById<ImageView>(Resource.Id.imgBoard).SetImageResource(Resource.Mipmap.board__btn_logo);
-            }
+                imgBoard.SetImageResource(Resource.Mipmap.board__btn_logo);
 
             // With the query above only types 1 and 2 reach this switch; the other cases apply to
             // any other types the list holds.
@@ -111,5 +111,53 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Reads the thumbnail stored for the given board Key, or returns null when there is
+        /// nothing usable to show: no key, no file, an empty file, a file whose header does not
+        /// describe an image, or a file that fails to decode.
+        /// </summary>
+        private Bitmap LoadThumbnail(string key)
+        {
+            // A board without a Key has no thumbnail file; Path.Combine would also throw on null.
+            if (String.IsNullOrEmpty(key))
+                return null;
+
+            // Thumbnails are stored one file per board, named after the board Key, in the
+            // thumbnail folder.
+            var imgPath = System.IO.Path.Combine(MainApp.INST.SPBoardProfileTnImagesPath, key);
+            if (!File.Exists(imgPath) || new FileInfo(imgPath).Length == 0)
+                return null;
+
+            // Read only the header first so an oversized image is never decoded at full size.
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(imgPath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, thumbnailTargetPx);
+
+            // DecodeFile returns null for a file it cannot decode past the header, and that case
+            // falls back to the logo like a missing file.
+            return BitmapFactory.DecodeFile(imgPath, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sides of the decoded image no smaller than the
+        /// target, so the thumbnail is never scaled up from a lower resolution.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int targetPx)
+        {
+            int sampleSize = 1;
+            if (targetPx <= 0)
+                return sampleSize;
+
+            while ((width / (sampleSize * 2)) >= targetPx && (height / (sampleSize * 2)) >= targetPx)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
     }
 }
